Volume extraction accepts only one seed point per call, taken from the options. A part with several separate cavities therefore needs one call per cavity, each with its own options, and the script has to combine the separate results itself.

Scripts should be able to pass several seed points with one pair of selections and get back a single result that holds all the extracted volume bodies. It counts as a success if at least one body is produced. The given points take the place of the seed point in the options. Existing calls must keep their signatures and results.

The present `Create` unwraps at most one point, `options.SeedPoint.Point`, into the local `seedPoint` and passes it to a single `CreateInitializer` call. It then executes the initializer and turns `ResultVolumeBodies` directly into a `VolumeExtractResult`. One call therefore means one seed and one run. A script that wants three cavities from the same faces has to change the options three times and join three results, although the selections never differ.

The single seed is built into the shape of the method. The code that runs the extraction and the code that decides between success and failure both sit inline after the seed is unwrapped, so nothing else can reuse them. I separate those two steps. `ExtractVolumes` runs one extraction for an optional `Point3D` and returns the bodies as a list. `ToResult` applies the existing rule: a non-empty list gives `true` with the wrapped bodies, and an empty one gives `false` with null. The existing `Create` then becomes a call to one followed by the other, with the same arguments reaching `CreateInitializer`.

The new entry point, `CreateFromSeedPoints`, runs `ExtractVolumes` once per point and collects everything before it calls `ToResult`. Passing all the seeds to a single run would be neater, but the last arguments of `CreateInitializer` are one `seedPoint` and the command info, so that would need a change in the underlying command. Looping over `Create` and merging the results would mean unpacking bodies that have already been wrapped. Collecting the plain `INominalBody` lists and wrapping them once is simpler.

I give the method its own name instead of adding another `Create` overload. With an extra overload, a call that passes null for both the options and the command info could become ambiguous. The script-facing `ToolCommand.VolumeExtract` also forwards a loose `object[]` to `ReflectCommandInternal` under the name "VolumeExtract". That lookup probably chooses among the `Create` methods by their arguments, so a further candidate could disturb calls that work today. The cost is that the new method is probably not reachable through that forwarding call, and scripts have to call it on the class.

Take two separate cavities with seeds at (0,0,0) and (10,0,0), each of which yields one body. Today that takes two `Create` calls, which return two successful results with one body each. The new method returns one successful result with two bodies, in the order of the seeds. If the second seed yields nothing, today's second call returns `false` and null, while the new method returns `true` with the one body from the first seed. A caller who needs every cavity should therefore compare the number of bodies with what it expects, and the doc comment states the rule for success.

A few inputs need a definite answer. All points are unwrapped into a list before the first run, so a point that `Unwrap` rejects stops the call before any geometry is created. An empty sequence runs nothing and gives `false` with null. The options' own `SeedPoint` is not used here, because mixing it with the list would make it unclear which volumes were requested, and the parameter comment says so. Two seeds in the same cavity are not detected, so they probably produce the same volume twice.

Each run calls `GetEvaluations` on both selections again instead of reusing the first set. A run with `ImprintCappingEdges` may alter the faces it works on, so fresh evaluations are the safer input. It still has to be checked how `MergeCreatedVolume` behaves across runs. If a later run can merge into a body from an earlier one, the collected list could hold a body that no longer exists.

Tests should pin down that `Create` gives the same success flag and bodies as before, both with and without a seed in the options. For the new method they should cover two seeds in separate cavities, one good seed beside one that yields nothing, an empty sequence, and an options object whose `SeedPoint` lies in a cavity that is not in the list. A case with `MergeCreatedVolume` switched on and two seeds would settle the open question about merging.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V16.Geometry;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -36,6 +37,14 @@
         seedPoint = Geometry.Point.Unwrap("point", options.SeedPoint.Point);
       }
 
+      return ToResult(ExtractVolumes(selectObject, secondarySelection, options, seedPoint, commandInfo));
+    }
+
+    /// <summary>
+    /// Runs one extraction and returns the volume bodies it produced
+    /// </summary>
+    private static List<INominalBody> ExtractVolumes(ISelection selectObject, ISelection secondarySelection, VolumeExtractOptions options, Point3D? seedPoint, ICommandInfo commandInfo)
+    {
       // Both selections are passed as selection points built from their evaluations. The bounding
       // volume output is not used here.
       var initializer = CreateVolumeExtractBodyCommand.CreateInitializer(InteractionWindow.ActiveWindow,
@@ -44,10 +53,18 @@
         options.MergeCreatedVolume, options.ImprintCappingEdges, false, false, true, out var boundingVolume, seedPoint, commandInfo);
       
       initializer.Execute();
+      return initializer.ResultVolumeBodies.Cast<INominalBody>().ToList();
+    }
+
+    /// <summary>
+    /// Builds the command result for the extracted volume bodies
+    /// </summary>
+    private static VolumeExtractResult ToResult(List<INominalBody> volumeBodies)
+    {
       // Success means at least one volume body was produced; otherwise the bodies are null.
-      if(initializer.ResultVolumeBodies.Count > 0)
+      if(volumeBodies.Count > 0)
       {
-        return new VolumeExtractResult(true, initializer.ResultVolumeBodies.Cast<INominalBody>().ToList().Wrap());
+        return new VolumeExtractResult(true, volumeBodies.Wrap());
       }
       return new VolumeExtractResult(false, null);
     }
@@ -64,5 +81,29 @@
       VolumeExtractOptions options = new VolumeExtractOptions();
       return Create(selectObject, secondarySelection, options, commandInfo);
     }
+
+    /// <summary>
+    /// Executes the command once for each seed point, using the same selections every time
+    /// </summary>
+    /// <param name="selectObject">The primary selection of the command</param>
+    /// <param name="secondarySelection">The secondary selection</param>
+    /// <param name="seedPoints">One point inside each volume to extract. They replace the seed point of the options, which is not used</param>
+    /// <param name="options">Options that are used to configure the command</param>
+    /// <param name="commandInfo">Information about how the command should be run</param>
+    /// <returns>A result with the volume bodies of all seed points, successful if at least one body was produced</returns>
+    public static VolumeExtractResult CreateFromSeedPoints(ISelection selectObject, ISelection secondarySelection, IEnumerable<Geometry.Point> seedPoints, VolumeExtractOptions options = null, ICommandInfo commandInfo = null)
+    {
+      if (options == null)
+        options = new VolumeExtractOptions();
+
+      // Unwrap every point first, so that an invalid one fails before any volume is created.
+      var unwrappedPoints = seedPoints.Select(p => Geometry.Point.Unwrap("seedPoints", p)).ToList();
+
+      var volumeBodies = new List<INominalBody>();
+      foreach (var seedPoint in unwrappedPoints)
+        volumeBodies.AddRange(ExtractVolumes(selectObject, secondarySelection, options, seedPoint, commandInfo));
+
+      return ToResult(volumeBodies);
+    }
   }
 }
